The user-facing error texts repeat the same opening words many times. "Не удалось …", "Не удалось получить …", "Ошибка …", "Попробуйте повторить …" and "подключение к интернету" are each typed out again in every message that uses them. Because of this, the texts can drift apart: a typo fix or a wording change in one message silently leaves its siblings behind. The recurring wording should live in one place so related messages stay consistent. Every public message must keep exactly the text it has today, since screens and tests compare against these values.

The class is a flat list of public string constants, each written out as one literal. Several of them share long identical openings. "Не удалось " starts four messages: the server-timeout title, the page-load body, the group-list body and the version-check body. It also starts the login-account body. Three of those continue with "получить ". The three failure titles for saving, login and authorization all begin with "Ошибка ". "Попробуйте повторить " appears in both the default body and the login-account body. "подключение к интернету" appears in the no-internet body and again inside the version-check body. Nothing ties these copies together, so the consistency of the wording depends on whoever edits one line remembering the others.

I want each recurring phrase to exist once, as a private constant, and the public messages to be built from those pieces. C# folds concatenation of constant strings at compile time, so something like FailurePrefix + "загрузить страницу" is still a true const. Its value is the same as the old literal, and it can still go anywhere a const string can: switch labels, attribute arguments, default parameter values. Callers keep reading ErrorMessage.BodyErrorNoAnswerFromServer and the other members by the same names and get the same strings. CommonMethods.SendErrorMessage still returns BodyErrorNoInternet, BodyErrorNoAnswerFromServer or DefaultBodyError unchanged. The tests build "!! Произошла ошибка: " + ErrorMessage.DefaultBodyError and still get the same expected text.

The code itself suggests a couple of other approaches, and I reject them. Turning the messages into static readonly fields or building them with string.Format would lose const-ness, and any switch or attribute that uses them would stop compiling. Interpolated constant strings would read nicely, but they need a newer language version than this project may target. Plain + between constants works everywhere. The fragments are private on purpose. Making them public would invite other classes to glue their own sentences together from pieces of Russian grammar, and it would widen the API for no reason.

I only factor out text that is literally identical, including the trailing space, and I only do it where the fragment is a natural phrase boundary. DefaultTitleError ("Произошла ошибка") stays a plain literal because nothing else repeats it. BodyEmptyAuthData stays as it is, with its leading space. LoginInvalidDataError, LoginNoBackTeacherId, LoginNoSchedule and the two group-selection messages also keep their literals, because they share no wording worth naming. The regional comments stay where they are. The header comment still describes the class correctly, because the constants are still title and body pairs, and the summaries on the three bodies that SendErrorMessage returns remain accurate.

Two examples show the values before and after. Today BodyErrorGetVersionApp is the single literal "Не удалось проверить текущую версию приложения, необходимо подключение к интернету.". Afterwards it is FailurePrefix + "проверить текущую версию приложения, необходимо " + InternetConnectionPhrase + ".". That expands to "Не удалось " + "проверить текущую версию приложения, необходимо " + "подключение к интернету" + ".", which is character for character the same string. LoginNoAnswerFromServer today reads "Не удалось получить данные об аккаунте. Попробуйте повторить позже.". It becomes FetchFailurePrefix + "данные об аккаунте. " + RetryPrefix + "позже.". FetchFailurePrefix is itself FailurePrefix + "получить ", so the result again matches exactly.

Spaces are the main risk. Each prefix fragment ends with a space and each continuation starts without one, so no word runs into the next and no double space appears. InternetConnectionPhrase has no surrounding spaces because its two users supply them: "Отсутствует " before it, and "необходимо " plus a trailing "." around it. The titles become ErrorTitlePrefix + "сохранения", + "входа" and + "авторизации", which give "Ошибка сохранения", "Ошибка входа" and "Ошибка авторизации" as before.

Declaration order does not matter for consts in C#, but I put the fragments at the top of the class under their own comment so a reader sees the vocabulary before the messages. FetchFailurePrefix refers to FailurePrefix, and there is no circular reference anywhere.

Nothing else in the program has to change, since every public name and value is preserved. The project still has to be checked to make sure nobody reflects over the class's fields and would now pick up the private ones. That seems unlikely for a constants holder like this.

A test should pin the exact literal text of each recomposed member: NoAnswerFromServerTitle, BodyErrorNoInternet, BodyErrorNoAnswerFromServer, DefaultBodyError, BodyErrorGetGroupListStudent, BodyErrorGetVersionApp, LoginNoAnswerFromServer and the three titles. It should compare against full written-out strings so that a dropped or doubled space in a fragment is caught at once. The existing check that SendErrorMessage("The operation was canceled.") equals BodyErrorNoAnswerFromServer keeps passing as is.

@@ -7,53 +7,65 @@
 {
     public class ErrorMessage
     {
+        //Общие фрагменты формулировок
+        private const string FailurePrefix = "Не удалось ";
+
+        private const string FetchFailurePrefix = FailurePrefix + "получить ";
+
+        private const string ErrorTitlePrefix = "Ошибка ";
+
+        private const string RetryPrefix = "Попробуйте повторить ";
+
+        private const string InternetConnectionPhrase = "подключение к интернету";
+
+
         //Сообщения об ошибках
         public const string DefaultTitleError = "Произошла ошибка";
 
 
-        public const string NoAnswerFromServerTitle = "Не удалось получить ответ от сервера";
+        public const string NoAnswerFromServerTitle = FetchFailurePrefix + "ответ от сервера";
 
 
         /// <summary>
         /// Returned by SendErrorMessage after it starts an error report to the server.
         /// </summary>
-        public const string DefaultBodyError = "Попробуйте повторить действие или напишите об ошибке разработчикам";
+        public const string DefaultBodyError = RetryPrefix + "действие или напишите об ошибке разработчикам";
 
 
         /// <summary>
         /// Returned when the device has no internet access. No error report is sent in that case.
         /// </summary>
-        public const string BodyErrorNoInternet = "Отсутствует подключение к интернету";
+        public const string BodyErrorNoInternet = "Отсутствует " + InternetConnectionPhrase;
 
 
         /// <summary>
         /// Returned when the error text equals the cancellation message. No report is sent in that
         /// case either.
         /// </summary>
-        public const string BodyErrorNoAnswerFromServer = "Не удалось загрузить страницу";
+        public const string BodyErrorNoAnswerFromServer = FailurePrefix + "загрузить страницу";
 
 
-        public const string BodyErrorGetGroupListStudent = "Не удалось получить доступные группы обучения.";
+        public const string BodyErrorGetGroupListStudent = FetchFailurePrefix + "доступные группы обучения.";
 
 
-        public const string BodyErrorGetVersionApp = "Не удалось проверить текущую версию приложения, необходимо подключение к интернету.";
+        public const string BodyErrorGetVersionApp = FailurePrefix + "проверить текущую версию приложения, необходимо " + InternetConnectionPhrase + ".";
 
 
-        public const string TitleErrorSaveAlert = "Ошибка сохранения";
+        public const string TitleErrorSaveAlert = ErrorTitlePrefix + "сохранения";
 
 
         public const string ErrorBodyChangeGroup = "Необходимо выбрать группу из списка!";
 
 
         //Сообщения при авторизации
-        public const string LoginTitleError = "Ошибка входа";
+        public const string LoginTitleError = ErrorTitlePrefix + "входа";
 
 
         public const string LoginInvalidDataError = "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.";
 
         public const string LoginNoBackTeacherId = "Для вашей учетной записи не найдено расписание, на данный момент доступа к приложению ограничен.";
 
-        public const string LoginNoAnswerFromServer = "Не удалось получить данные об аккаунте. Попробуйте повторить позже.";
+        public const string LoginNoAnswerFromServer = FetchFailurePrefix + "данные об аккаунте. " + RetryPrefix + "позже.";
 
         public const string LoginNoSchedule = "По вашему направлению не нашлось ни одной группы обучения.";
 
@@ -61,7 +73,7 @@
 
 
        //Ошибка авторизации
-        public const string TitleEmptyAuthData = "Ошибка авторизации";
+        public const string TitleEmptyAuthData = ErrorTitlePrefix + "авторизации";
 
         /// <summary>
         /// Begins with a space and has no subject, so it reads as the tail of a sentence.
